In the lay-command table, the direction, start, follow and shape acts repeat the same part, panel, kind and handler on line after line, with only the key, the words and one value differing. A wrong value or a missing slide flag is hard to spot in that, and a new act has to be copied whole from its neighbour. Each of these acts should state only what sets it apart, with what its group shares written once. Nothing may change for users or callers: keys, words, parts, panels, kinds, slide flags, order and effects all stay as they are.

The table of acts is built as one long run of list.Add calls, each handing A the key, words, part, panel, kind, body and sometimes a slide flag. For many acts almost all of that is fixed by the group they belong to. Zero, Ninety and FortyFive differ in key, words and one LayDirection value; everything else on those lines is a copy. The information that matters sits in the middle of a long line that otherwise looks like its neighbours.

The same holds in three more places. StartEdge, StartPoint, Centred and BestCuts all call SetStart with c.OriginNow. Six follow acts all fetch the choice through Follows(r) and set something on it. Twelve shape acts all hand the run to a LayingShapes setter and ignore the context. Together with ten plain direction acts, that is thirty-two entries whose shape is decided by their group.

The cost is in review and in growth. If FortyFive were given LayDirection.Ninety by a slip of copying, the line would still compile and still look right at a glance. If a new direction were copied from Zero but belonged among the slide acts, nothing would point at the missing true. I want the odd value to be the thing the eye lands on, and the shared facts to exist once per group.

The natural tool is already there: A is a small private builder that makes a LayAct. I can put one more builder per group on top of it, so DirAct, StartAct, FollowAct and ShapeAct each fill in their part and panel and wrap the body. Every record written out in Build still goes through A, so there is still only one place in this file where a LayAct is constructed, and the table still reads top to bottom as the list of acts.

I considered looping over arrays of key, words and value instead. That would be shorter, but it breaks up the order: More sits between AlongEdge and Custom, and FollowEdges sits between ByHand and Circular, so a loop would have to be split or the acts moved. The order of the table is the order the panels list, so moving anything is out. One call per act keeps every entry exactly where it is and leaves each key findable by a plain text search.

The direction group has two dimensions that vary. Most of its acts are LayActKind.Value, but AlongEdge and ByHand are LayActKind.Click because they need clicks. Custom, ByHand, Circular, Arcs, Scallops and FollowCurve are slide acts, while Zero, Ninety, FortyFive and AlongEdge are not. DirAct therefore takes slide and kind as optional arguments, with false and Value as defaults. AlongEdge names only the kind, and ByHand passes both.

The timing of the context read matters. The body has to read c.AngleNowInUcs when the act runs, not when the table is built, because there is no context at that point. Inside DirAct only the target direction is captured; r and c remain lambda parameters. Each call of the builder has its own parameter, so each act holds its own direction and there is no shared variable that could leave them all pointing at the last one.

Take Ninety with a context whose AngleNowInUcs is 30. Today the body calls r.SetDirection(LayDirection.Ninety, 30). With the builder, the captured value is LayDirection.Ninety and the context still supplies 30, so the call is the same one. The record also matches: part Field, panel "Field", kind Value, slide false. For ByHand the result is again kind Click and slide true, with the words "Along a Line".

The follow acts gain the most, since FollowAct can hand the body a FollowChoice directly. It calls Follows(r) as the act runs, so the choice is created when missing, as now. Take FollowAll on a run whose Field.Follow is null: today Follows creates a choice and AllEdges becomes true on it, and afterwards the same two things happen in the same order. FollowReset becomes simpler too, because it no longer needs a local variable to clear both Toggled and Swapped. All six are slide acts, so the flag belongs in the builder.

Two neighbours must not be swept into these groups. Span, by its own comment, leaves a missing follow choice alone and does not create one, so putting it through FollowAct would alter what it does. OnTree sets a start only when c.HasTree is true, so it is not a plain start act and keeps its own body. Leaving them written out in full is useful in itself: a line that still spells out everything now signals that something about it is different.

FollowEdges is also a special case, because it sets the direction and then makes sure a follow choice exists. It keeps its full entry, but its hand-written null check and creation duplicate what Follows does, so I let it call Follows(r) after SetDirection and ignore the result. The effect is the same: an existing choice is kept, a missing one is created. Its comment has to say that the call is there for that effect, or a later reader may take it for a leftover.

For shapes there are four different setters: SetFill, SetLiftWhole, SetOwnDir and SetOwnStart. A builder for each would be more machinery than the repetition deserves, so ShapeAct takes an action on the run alone and drops the unused context. Only MeetsByShape and MeetsLiftWhole pass the slide flag. ShapeWith, ShapeAdd and ShapeRemove have no body, and they are Opens or Click acts, so they stay on A in their present positions. The null passed for the field's direction stays a null, with its comment.

Callers should notice nothing. The session looks acts up by key, walks the acts of the current part and applies them by key, and all of that rests on the records rather than on how they are made. The new builders are private, and no signature that others use is touched. The only extra cost is a small captured object for each of these acts and a second small delegate for the follow and shape acts, made while the table is built, plus one more delegate call when a follow or shape act runs, which is negligible. The description at the top of the file should mention the shared builders, so that someone adding an act looks for one first.

A test should pin the records rather than the builders. I would check the full sequence of keys in All against a written list, and for these four groups the words, part, panel, kind and slide flag of each. Then I would apply each direction and start act and check the resulting value on the field, where a wrongly copied argument would show. For follow acts, the case worth having starts with no choice and applies FollowAll on two separate runs, checking that each ends up with its own choice.

@@ -1,7 +1,9 @@
 /*
  * Holds the table of lay-command acts and the logic that reads input for them. Each act records a
  * key, its words, an optional part, a panel, a kind, an optional body run on a LayingRun and a
- * slide flag. The table is built once; lookups by key fall back to the colour acts of LayingMix
+ * slide flag. The plain direction, start, follow and shape acts are made by one small builder per
+ * group, which holds what the group shares; an act with a condition or an extra step is written
+ * out in full. The table is built once; lookups by key fall back to the colour acts of LayingMix
  * and the ring acts of LayingRings. Prompt picks the command-line text from a waiting state first
  * and then from the run's state. FieldClick and LineAngle turn clicks into a start edge, a start
  * point or a direction. The remaining helpers cycle build-ups, place the band, split or join
@@ -215,6 +217,34 @@
             // Slide defaults to false, so only acts that pass true are left out of listed panels.
             return new LayAct { Key = key, Words = words, Part = part, Panel = panel, Kind = kind,
                 Apply = apply, Slide = slide };
+        }
+
+        /// <summary>A Field act that only sets the direction; one that needs clicks passes its kind.</summary>
+        private static LayAct DirAct(string key, string words, LayDirection to, bool slide = false,
+                                     LayActKind kind = LayActKind.Value)
+        {
+            // The angle is read from the context when the act runs, not when the table is built.
+            return A(key, words, LayPart.Field, "Field", kind,
+                (r, c) => r.SetDirection(to, c.AngleNowInUcs), slide);
+        }
+
+        /// <summary>A Field act that only sets the start, from the context's origin.</summary>
+        private static LayAct StartAct(string key, string words, LayStart to)
+        {
+            return A(key, words, LayPart.Field, "Field", LayActKind.Value,
+                (r, c) => r.SetStart(to, c.OriginNow));
+        }
+
+        /// <summary>A slide act on the field's follow choice, which is created when there is none yet.</summary>
+        private static LayAct FollowAct(string key, string words, Action<FollowChoice> set)
+        {
+            return A(key, words, LayPart.Field, "Field", LayActKind.Value, (r, c) => set(Follows(r)), true);
+        }
+
+        /// <summary>A Shape act that sets a value and needs nothing from the context.</summary>
+        private static LayAct ShapeAct(string key, string words, Action<LayingRun> set, bool slide = false)
+        {
+            return A(key, words, LayPart.Shape, "Shape", LayActKind.Value, (r, c) => set(r), slide);
         }
 
         /// <summary>Every act, in the order the panels list them.</summary>
@@ -247,21 +277,21 @@
             list.Add(A("What", "What", img, "What", LayActKind.Opens, null, true));
             list.Add(A("Cancel", "Cancel", img, "Finish", LayActKind.Ends, null));
             // Direction
-            list.Add(A("Zero", "0°", fld, "Field", LayActKind.Value, (r, c) => r.SetDirection(LayDirection.Zero, c.AngleNowInUcs)));
-            list.Add(A("Ninety", "90°", fld, "Field", LayActKind.Value, (r, c) => r.SetDirection(LayDirection.Ninety, c.AngleNowInUcs)));
-            list.Add(A("FortyFive", "45°", fld, "Field", LayActKind.Value, (r, c) => r.SetDirection(LayDirection.FortyFive, c.AngleNowInUcs)));
-            list.Add(A("AlongEdge", "Along an Edge", fld, "Field", LayActKind.Click, (r, c) => r.SetDirection(LayDirection.AlongAnEdge, c.AngleNowInUcs)));
+            list.Add(DirAct("Zero", "0°", LayDirection.Zero));
+            list.Add(DirAct("Ninety", "90°", LayDirection.Ninety));
+            list.Add(DirAct("FortyFive", "45°", LayDirection.FortyFive));
+            list.Add(DirAct("AlongEdge", "Along an Edge", LayDirection.AlongAnEdge, kind: LayActKind.Click));
             list.Add(A("More", "More ▾", fld, "Field", LayActKind.Opens, null));
-            list.Add(A("Custom", "Custom", fld, "Field", LayActKind.Value, (r, c) => r.SetDirection(LayDirection.Custom, c.AngleNowInUcs), true));
-            list.Add(A("ByHand", "Along a Line", fld, "Field", LayActKind.Click, (r, c) => r.SetDirection(LayDirection.ByHand, c.AngleNowInUcs), true));
-            // Also makes sure a follow choice exists, as Follows does, so later follow acts find
-            // one.
+            list.Add(DirAct("Custom", "Custom", LayDirection.Custom, true));
+            list.Add(DirAct("ByHand", "Along a Line", LayDirection.ByHand, true, LayActKind.Click));
+            // Follows is called only to make sure a follow choice exists, so later follow acts
+            // find one.
             list.Add(A("FollowEdges", "Follow the Edges", fld, "Field", LayActKind.Value,
-                (r, c) => { r.SetDirection(LayDirection.FollowTheEdges, c.AngleNowInUcs); if (r.Field.Follow == null) r.Field.Follow = new FollowChoice(); }, true));
-            list.Add(A("Circular", "Circular", fld, "Field", LayActKind.Value, (r, c) => r.SetDirection(LayDirection.Circular, c.AngleNowInUcs), true));
-            list.Add(A("Arcs", "Segmental Arcs", fld, "Field", LayActKind.Value, (r, c) => r.SetDirection(LayDirection.Arcs, c.AngleNowInUcs), true));
-            list.Add(A("Scallops", "Scallops", fld, "Field", LayActKind.Value, (r, c) => r.SetDirection(LayDirection.Scallops, c.AngleNowInUcs), true));
-            list.Add(A("FollowCurve", "Follow a Curve", fld, "Field", LayActKind.Value, (r, c) => r.SetDirection(LayDirection.FollowACurve, c.AngleNowInUcs), true));
+                (r, c) => { r.SetDirection(LayDirection.FollowTheEdges, c.AngleNowInUcs); Follows(r); }, true));
+            list.Add(DirAct("Circular", "Circular", LayDirection.Circular, true));
+            list.Add(DirAct("Arcs", "Segmental Arcs", LayDirection.Arcs, true));
+            list.Add(DirAct("Scallops", "Scallops", LayDirection.Scallops, true));
+            list.Add(DirAct("FollowCurve", "Follow a Curve", LayDirection.FollowACurve, true));
             // Span is clamped to between 300 and 10000: 200 becomes 300 and 12000 becomes 10000.
             // Zero or negative input and a missing follow choice change nothing; this body does
             // not create a choice.
@@ -269,24 +299,23 @@
                 { if (r.Field.Follow != null && c.Number > 0) r.Field.Follow.Span = Math.Max(300, Math.Min(10000, c.Number)); }, true));
             // Follows creates the follow choice when it is missing, so these acts work before
             // FollowEdges has run.
-            list.Add(A("FollowSuggested", "Suggested", fld, "Field", LayActKind.Value, (r, c) => Follows(r).AllEdges = false, true));
-            list.Add(A("FollowAll", "All Edges", fld, "Field", LayActKind.Value, (r, c) => Follows(r).AllEdges = true, true));
+            list.Add(FollowAct("FollowSuggested", "Suggested", f => f.AllEdges = false));
+            list.Add(FollowAct("FollowAll", "All Edges", f => f.AllEdges = true));
             // Emptying both lists drops every hand toggle and swap; AllEdges is left as it is.
-            list.Add(A("FollowReset", "Back to the Suggestion", fld, "Field", LayActKind.Value,
-                (r, c) => { var f = Follows(r); f.Toggled.Clear(); f.Swapped.Clear(); }, true));
-            list.Add(A("FollowCurveA", "Whole Wedges", fld, "Field", LayActKind.Value, (r, c) => Follows(r).CurveWay = BandCurve.A, true));
-            list.Add(A("FollowCurveB", "Half Wedges", fld, "Field", LayActKind.Value, (r, c) => Follows(r).CurveWay = BandCurve.B, true));
-            list.Add(A("FollowCurveC", "Curved Cut", fld, "Field", LayActKind.Value, (r, c) => Follows(r).CurveWay = BandCurve.C, true));
+            list.Add(FollowAct("FollowReset", "Back to the Suggestion", f => { f.Toggled.Clear(); f.Swapped.Clear(); }));
+            list.Add(FollowAct("FollowCurveA", "Whole Wedges", f => f.CurveWay = BandCurve.A));
+            list.Add(FollowAct("FollowCurveB", "Half Wedges", f => f.CurveWay = BandCurve.B));
+            list.Add(FollowAct("FollowCurveC", "Curved Cut", f => f.CurveWay = BandCurve.C));
             // Typing an angle while the direction is, say, 0° switches it to Custom first. ByHand
             // keeps its mode and only takes the new angle.
             list.Add(A("Angle", "Angle", fld, "Field", LayActKind.Number, (r, c) =>
                 { if (r.Field.Direction != LayDirection.Custom && r.Field.Direction != LayDirection.ByHand) r.SetDirection(LayDirection.Custom, c.AngleNowInUcs);
                   r.SetAngle(c.Number); }, true));
             // Start
-            list.Add(A("StartEdge", "Edge", fld, "Field", LayActKind.Value, (r, c) => r.SetStart(LayStart.Edge, c.OriginNow)));
-            list.Add(A("StartPoint", "Point", fld, "Field", LayActKind.Value, (r, c) => r.SetStart(LayStart.Point, c.OriginNow)));
-            list.Add(A("Centred", "Centred", fld, "Field", LayActKind.Value, (r, c) => r.SetStart(LayStart.Centred, c.OriginNow)));
-            list.Add(A("BestCuts", "Best Cuts", fld, "Field", LayActKind.Value, (r, c) => r.SetStart(LayStart.BestCuts, c.OriginNow)));
+            list.Add(StartAct("StartEdge", "Edge", LayStart.Edge));
+            list.Add(StartAct("StartPoint", "Point", LayStart.Point));
+            list.Add(StartAct("Centred", "Centred", LayStart.Centred));
+            list.Add(StartAct("BestCuts", "Best Cuts", LayStart.BestCuts));
             // With no tree in the context, the start stays as it was.
             list.Add(A("OnTree", "On a Tree", fld, "Field", LayActKind.Value, (r, c) => { if (c.HasTree) r.SetStart(LayStart.OnATree, c.OriginNow); }));
             // Each use steps to the next build-up in the context's list; see NextBuildUp.
@@ -346,22 +375,22 @@
             list.Add(A("EditPiece", "Edit the Tile…", pce, "One Piece", LayActKind.Ends, null));
             // Shapes
             LayPart? shp = LayPart.Shape;
-            list.Add(A("FillTile", "Another Tile", shp, "Shape", LayActKind.Value, (r, c) => LayingShapes.SetFill(r, ShapeFill.AnotherTile)));
-            list.Add(A("FillRings", "Rings", shp, "Shape", LayActKind.Value, (r, c) => LayingShapes.SetFill(r, ShapeFill.Rings)));
-            list.Add(A("FillEmpty", "Left Empty", shp, "Shape", LayActKind.Value, (r, c) => LayingShapes.SetFill(r, ShapeFill.LeftEmpty)));
-            list.Add(A("FillPlanting", "Planting", shp, "Shape", LayActKind.Value, (r, c) => LayingShapes.SetFill(r, ShapeFill.Planting)));
+            list.Add(ShapeAct("FillTile", "Another Tile", r => LayingShapes.SetFill(r, ShapeFill.AnotherTile)));
+            list.Add(ShapeAct("FillRings", "Rings", r => LayingShapes.SetFill(r, ShapeFill.Rings)));
+            list.Add(ShapeAct("FillEmpty", "Left Empty", r => LayingShapes.SetFill(r, ShapeFill.LeftEmpty)));
+            list.Add(ShapeAct("FillPlanting", "Planting", r => LayingShapes.SetFill(r, ShapeFill.Planting)));
             list.Add(A("ShapeWith", "With", shp, "Shape", LayActKind.Opens, null));
             list.Add(A("ShapeAdd", "＋ Shape", shp, "Shape", LayActKind.Click, null));
             list.Add(A("ShapeRemove", "Remove This Shape", shp, "Shape", LayActKind.Click, null, true));
-            list.Add(A("MeetsByShape", "By the Shape", shp, "Shape", LayActKind.Value, (r, c) => LayingShapes.SetLiftWhole(r, false), true));
-            list.Add(A("MeetsLiftWhole", "Lift Whole Tiles", shp, "Shape", LayActKind.Value, (r, c) => LayingShapes.SetLiftWhole(r, true), true));
+            list.Add(ShapeAct("MeetsByShape", "By the Shape", r => LayingShapes.SetLiftWhole(r, false), true));
+            list.Add(ShapeAct("MeetsLiftWhole", "Lift Whole Tiles", r => LayingShapes.SetLiftWhole(r, true), true));
             // A null own direction puts the shape back on the field's direction.
-            list.Add(A("ShapeDirField", "Field's Direction", shp, "Shape", LayActKind.Value, (r, c) => LayingShapes.SetOwnDir(r, null)));
-            list.Add(A("ShapeDir0", "0°", shp, "Shape", LayActKind.Value, (r, c) => LayingShapes.SetOwnDir(r, LayDirection.Zero)));
-            list.Add(A("ShapeDir90", "90°", shp, "Shape", LayActKind.Value, (r, c) => LayingShapes.SetOwnDir(r, LayDirection.Ninety)));
-            list.Add(A("ShapeDir45", "45°", shp, "Shape", LayActKind.Value, (r, c) => LayingShapes.SetOwnDir(r, LayDirection.FortyFive)));
-            list.Add(A("ShapeStartCentred", "Centred", shp, "Shape", LayActKind.Value, (r, c) => LayingShapes.SetOwnStart(r, LayStart.Centred, null)));
-            list.Add(A("ShapeStartEdge", "Edge", shp, "Shape", LayActKind.Value, (r, c) => LayingShapes.SetOwnStart(r, LayStart.Edge, null)));
+            list.Add(ShapeAct("ShapeDirField", "Field's Direction", r => LayingShapes.SetOwnDir(r, null)));
+            list.Add(ShapeAct("ShapeDir0", "0°", r => LayingShapes.SetOwnDir(r, LayDirection.Zero)));
+            list.Add(ShapeAct("ShapeDir90", "90°", r => LayingShapes.SetOwnDir(r, LayDirection.Ninety)));
+            list.Add(ShapeAct("ShapeDir45", "45°", r => LayingShapes.SetOwnDir(r, LayDirection.FortyFive)));
+            list.Add(ShapeAct("ShapeStartCentred", "Centred", r => LayingShapes.SetOwnStart(r, LayStart.Centred, null)));
+            list.Add(ShapeAct("ShapeStartEdge", "Edge", r => LayingShapes.SetOwnStart(r, LayStart.Edge, null)));
             // Has no body, so the click for the point is handled by the caller while the
             // ShapeStartPoint prompt shows.
             list.Add(A("ShapeStartPoint", "At a Point…", shp, "Shape", LayActKind.Click, null, true));
